Clearing a diary's description does not count as a change, yet if the date or body is also edited, saving replaces the stored description with an empty one. Saving should keep the existing description in that case and still store the other edits, so text is not lost.

The form holds two views of a blank description. In txtDesc_TextChanged, bChanged2 is set only when the trimmed text differs from theDiary.DiaryDesc and is longer than zero, so clearing the box is not treated as an edit. SaveDiary has no such rule: it assigns txtDesc.Text.Trim() to theDiary.DiaryDesc unconditionally. Clearing the box alone leaves Apply disabled, but once the date or body has changed too, the save carries the blank along.

Take a stored description of "Fractions", an emptied box and an edited body. At present DiaryDesc becomes "" while the new body is stored beside it. With the check in SaveDiary, DiaryDesc stays "Fractions" and the body is still assigned. If the box holds " Decimals ", both the present and the new code store "Decimals".

I could instead count a blank as a change, but that would make clearing alone enable Apply and reverse a rule the handler states on purpose. I could also hold Apply back while the box is blank, but that blocks a valid date or body edit without telling the user why. Applying the handler's rule at the point of assignment is narrower. The cost is that someone who clears the box deliberately finds the old description again next time, so the comments should say so.

An entry whose stored description is null, empty or only spaces has nothing to protect. There I keep assigning the trimmed text, so a null still becomes "" and the update receives what it receives today. The diary object comes from the code that opens the form, so leaving DiaryDesc alone also keeps that shared object's description intact. A test should pin down a cleared description with a changed body, a replaced description, and a null stored description with a blank box.

@@ -418,7 +418,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the edited fields back and closes the form whatever happens. DialogResult is OK
+		/// Writes the edited fields back and closes the form whatever happens. A description that
+		/// was cleared is not written; the stored one is kept. DialogResult is OK
 		/// only when UpdateDiary returns 1. On any other result, or on an exception (which is
 		/// logged), it stays None.
 		/// </summary>
@@ -433,7 +434,14 @@
 			try
 			{				
 				theDiary.DiaryDate = dateTimePicker1.Value;
-				theDiary.DiaryDesc = txtDesc.Text.Trim();
+				// A cleared description is not an edit (see txtDesc_TextChanged), so it must not
+				// overwrite stored text when the date or body is saved. If the stored description
+				// is itself blank, there is nothing to keep.
+				string desc = txtDesc.Text.Trim();
+				string storedDesc = theDiary.DiaryDesc;
+				bool bStoredBlank = (storedDesc == null || storedDesc.Trim().Length == 0);
+				if(desc.Length > 0 || bStoredBlank)
+					theDiary.DiaryDesc = desc;
 				// Text is trimmed here, and the change handlers compare trimmed text for the same
 				// reason.
 				theDiary.DiaryBody = txtBody.Text.Trim();
@@ -476,7 +484,8 @@
 			if(!bFirstTime && theDiary != null) 
 			{
 				// A blank description never counts as a change, so clearing it alone leaves Apply
-				// disabled.
+				// disabled. If another field is saved while it is blank, SaveDiary keeps the
+				// stored description.
 				if((txtDesc.Text.Trim() != theDiary.DiaryDesc && txtDesc.Text.Trim().Length > 0))						
 					bChanged2 = true;				
 				else
